When the device fact checks in this conference test fail, the output does not say which devices produced facts, and the count failures report expected and actual values the wrong way round. Failures in the per-leg and merged checks should identify what was found, so a broken run can be diagnosed without a debugger.

The per-leg section checks that `AllDevicesFacts` has one entry, that its key is `2601`, and that this entry holds one value. The merged section checks that `MergedDeviceFacts` has one element and that its `DeviceID` is `2601`. The conditions are right, but the failures explain little. The count checks pass the collection's count as the first argument of `Assert.AreEqual`, which NUnit treats as the expected value. The messages only repeat the expression being checked, and the `Assert.IsNotNull` around `Find` has no message at all.

Suppose facts appear for both 2601 and 2602. Today the per-leg count check reports that 2 was expected but 1 was found, with the text `AllDevicesFacts.Count`, which is backwards and does not mention 2602. With the new lines it reports 1 expected and 2 found, and the message lists both devices. If the only merged fact belongs to 2602, the count passes and the `Find` check currently says only that a value was null. It will now say that there is no fact for 2601 and that 2602 was found.

I build each list just before the checks that use it and put it in their messages. Writing the facts to the console would also expose them, but it would add output to passing runs and separate the detail from the assertion that failed. The order matters for the inner keys: `AllDevicesFacts["2601"]` can only be indexed safely after the `ContainsKey` check, so `legKeys` is computed after it. Otherwise a missing device would surface as a `KeyNotFoundException` instead of a clear assertion failure.

An empty collection needs no special handling, because `string.Join` returns an empty string and the message shows empty brackets. Every condition stays as strict as it is now; only the argument order and the texts differ, including the merged count label, which currently misspells `MergedDeviceFacts`. The messages also start with `mn`, so a failure can be matched to its test in a long log. No separate test is needed, though temporarily changing an expected count would be a quick way to confirm the wording.

@@ -160,9 +160,13 @@
       }
 
       Dictionary<string, Dictionary<string, DeviceFacts>> AllDevicesFacts = mcs.DeviceFacts;
-      Assert.AreEqual(AllDevicesFacts.Count, 1, "AllDevicesFacts.Count");
-      Assert.IsTrue(AllDevicesFacts.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
-      Assert.AreEqual(AllDevicesFacts["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
+      // Agent 2602 is also set up for this test, so the messages name the devices that were found.
+      string deviceKeys = string.Join(", ", AllDevicesFacts.Keys);
+      Assert.AreEqual(1, AllDevicesFacts.Count, string.Format("[{0}] AllDevicesFacts.Count, devices found [{1}]", mn, deviceKeys));
+      Assert.IsTrue(AllDevicesFacts.ContainsKey("2601"), string.Format("[{0}] AllDevicesFacts.ContainsKey(2601), devices found [{1}]", mn, deviceKeys));
+      // The entry for 2601 can only be read once the check above has passed.
+      string legKeys = string.Join(", ", AllDevicesFacts["2601"].Keys);
+      Assert.AreEqual(1, AllDevicesFacts["2601"].Values.Count, string.Format("[{0}] AllDevicesFacts[2601].Values.Count, keys found [{1}]", mn, legKeys));
 
       foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> kvp in AllDevicesFacts)
       {
@@ -208,10 +212,13 @@
       }
 
       List<DeviceFacts> MergedDeviceFacts = mcs.MergedDeviceFacts;
-      Assert.AreEqual(MergedDeviceFacts.Count, 1, "MergedDevicesFacts.Count");
+      // A device that was merged into more than one fact appears more than once in this list.
+      string mergedDevices = string.Join(", ", MergedDeviceFacts.Select(item => item.DeviceID));
+      Assert.AreEqual(1, MergedDeviceFacts.Count, string.Format("[{0}] MergedDeviceFacts.Count, devices found [{1}]", mn, mergedDevices));
       // Find returns null when no merged fact has DeviceID "2601", so this also guards the loop
       // below from checking nothing.
-      Assert.IsNotNull(MergedDeviceFacts.Find(item => item.DeviceID == "2601"));
+      Assert.IsNotNull(MergedDeviceFacts.Find(item => item.DeviceID == "2601"),
+        string.Format("[{0}] MergedDeviceFacts has no fact for 2601, devices found [{1}]", mn, mergedDevices));
       foreach (DeviceFacts d in MergedDeviceFacts)
       {
         if (d.DeviceID == "2601")
